The host tests write every request as a hand-escaped JSON literal. The same message text appears twice in the echo test, and the sign test nests an escaped JSON string inside another escaped string. Its payload then appears again in two assertions and the signature check. This makes the cases hard to read, and a slip in the escaping would quietly send the host a different message from the one the test asserts on. Requests should be stated once, by action and data, and each test should refer back to that single statement. Every test should still send the same bytes and check the same things.

Every call to Run in this class gets its messages as C# string literals with hand-escaped JSON. The echo test is the plainest case. It writes "{\"action\":\"echo\",\"data\":\"hello\"}" and the "Sign"/"שלום" message once as arguments to Run. It then writes both again, character for character, inside the expected array passed to Assert.Equal. The two copies must stay in step by hand, and nothing ties them together.

The sign test has the worst of it. Its request is "{\"action\":\"sign\",\"data\":\"{\\\"wpd_id\\\" : 123}\"}", a JSON string inside JSON with two levels of escaping. The unescaped payload "{\"wpd_id\" : 123}" is then written out again twice: once for the data echoed in the reply and once for the bytes handed to VerifyData. If someone adjusts the payload, for example to test another spacing, there are three places to change. Two of them use a different escaping from the third. The comment above the call stresses that the signature covers the bytes "exactly as sent, spaces included", so it matters that the sent text and the verified text are one value.

The missing-action test and the sign-without-certificate test show the same pattern on a smaller scale. Their literals are short, but they are still hand-escaped JSON for what are just an action and a data string.

I want one small private helper that takes an action and a data string and returns the serialized request. I'll build it on JObject, which the file already uses through Newtonsoft.Json.Linq, and serialize with Formatting.None, which the echo test already uses to render replies. A JObject keeps keys in insertion order, so adding "action" before "data" gives exactly the present layout: no spaces and action first. Newtonsoft's default string escaping leaves non-ASCII text alone, so "שלום" stays as the Hebrew characters rather than \u escapes. It escapes the inner quotes of the sign payload as \", which is what the literal has now. The bytes written to the host's stdin therefore do not change for any test.

The missing-action case needs a message with no "action" key at all, not one with "action":null. Those are different inputs, and the host may treat a JSON null differently from an absent key. So the helper leaves the key out when the action passed is null. Message(null, "hello") then gives {"data":"hello"}, the same text the test sends today.

I also considered keeping the literals and adding constants for each. That would remove the repetition in the echo test, but it would still leave the double escaping in the sign test, which is the part most likely to go wrong. A helper that takes the raw data string removes the escaping from the test entirely. The sign test can then keep its payload in one local constant and use it for the request, the reply comparison and the VerifyData bytes.

Two examples. Today the echo test sends "{\"action\":\"echo\",\"data\":\"hello\"}" and expects the identical literal back. With the helper, Message("echo", "hello") gives {"action":"echo","data":"hello"}. That same value is both sent and expected, so the reply's ToString(Formatting.None) is compared against exactly what went out. For the sign test, Message("sign", "{\"wpd_id\" : 123}") serializes to {"action":"sign","data":"{\"wpd_id\" : 123}"}, the same text the current triple-escaped literal produces. The assertion on reply["data"]["data"] and the VerifyData input both use that constant's UTF-8 bytes, which is what they check now.

No assertion is removed or weakened. The status code, algorithm, IsVerify flag, certificate thumbprint and signature checks stay, and so do the Fetal content and log checks. The Verify test calls MyHost directly and sends no message, so it stays as it is. Start, Run and the framing comments describe stdin and stdout handling, which does not change, so none of them needs mending. The comment in the sign test about the data being a JSON string inside JSON still holds and now points at a single constant.

@@ -36,6 +36,21 @@
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Builds a request as the host reads it: action first, then data, with no spaces. A null
+        /// action leaves the action key out entirely rather than sending it as null.
+        /// </summary>
+        private static string Message(string action, string data)
+        {
+            JObject message = new JObject();
+            if (action != null)
+            {
+                message["action"] = action;
+            }
+            message["data"] = data;
+            return message.ToString(Formatting.None);
         }
 
         private static Process Start(string program, string arguments, string configHome)
@@ -91,9 +106,11 @@
         {
             // "Sign" with a capital S is echoed, while "sign" is signed, so the action match is
             // case-sensitive.
-            List<JObject> replies = Run(NewFolder(), "{\"action\":\"echo\",\"data\":\"hello\"}", "{\"action\":\"Sign\",\"data\":\"שלום\"}");
+            string echo = Message("echo", "hello");
+            string capitalSign = Message("Sign", "שלום");
+            List<JObject> replies = Run(NewFolder(), echo, capitalSign);
 
-            Assert.Equal(new[] { "{\"action\":\"echo\",\"data\":\"hello\"}", "{\"action\":\"Sign\",\"data\":\"שלום\"}" },
+            Assert.Equal(new[] { echo, capitalSign },
                 replies.Select(reply => reply.ToString(Formatting.None)));
         }
 
@@ -102,7 +119,7 @@
         {
             // A missing action still gets a reply, and the host goes on to answer the next
             // message.
-            List<JObject> replies = Run(NewFolder(), "{\"data\":\"hello\"}", "{\"action\":\"echo\",\"data\":\"next\"}");
+            List<JObject> replies = Run(NewFolder(), Message(null, "hello"), Message("echo", "next"));
 
             Assert.Equal(2, replies.Count);
             Assert.Equal("notification", (string)replies[0]["title"]);
@@ -121,15 +138,16 @@
             {
                 // The data is a JSON string inside the JSON, and the signature covers its UTF-8
                 // bytes exactly as sent, spaces included.
-                JObject reply = Run(store, "{\"action\":\"sign\",\"data\":\"{\\\"wpd_id\\\" : 123}\"}").Single();
+                const string data = "{\"wpd_id\" : 123}";
+                JObject reply = Run(store, Message("sign", data)).Single();
 
                 Assert.Equal(200, (int)reply["StatusCode"]);
                 Assert.Equal("SHA256", (string)reply["data"]["algorithm"]);
-                Assert.Equal("{\"wpd_id\" : 123}", (string)reply["data"]["data"]);
+                Assert.Equal(data, (string)reply["data"]["data"]);
                 Assert.False((bool)reply["data"]["IsVerify"]);
                 X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String((string)reply["data"]["certificate"]));
                 Assert.Equal(new X509Certificate2(Path.Combine(store, "user.pem")).Thumbprint, certificate.Thumbprint);
-                Assert.True(certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("{\"wpd_id\" : 123}"),
+                Assert.True(certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(data),
                     Convert.FromBase64String((string)reply["data"]["signature"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
         }
@@ -140,7 +158,7 @@
             // Deleted first so the check below sees only this run's log lines.
             File.Delete(LogFile);
 
-            JObject reply = Run(NewFolder(), "{\"action\":\"sign\",\"data\":\"hello\"}").Single();
+            JObject reply = Run(NewFolder(), Message("sign", "hello")).Single();
 
             Assert.Equal("Fetal", (string)reply["content"]);
             Assert.Contains("ERROR GalroVio.Model.MyHost - Error : !!!!! No Certificate Found !!!!!", File.ReadAllText(LogFile));
